The German editor notes on the `ArticleEditorType` members are written out in full on every related member. `GenericList` and `GenericListArticleEditor` repeat one text, as do `ImageAlbum` and `AlbumImage`, `PageHeader` and `Header`, and `HeaderList`, `Tabs` and `Tab`. Anyone who corrects a note or a field name in it has to find every copy, and a missed one leaves related editor types describing their fields differently. Each note should be maintained in one place. The texts, the member names and their numeric values must stay exactly as they are.

Nine members of `ArticleEditorType` carry an `ArticleEditorTypeDetails` attribute with an `InternalInformation` text, but there are only four different texts. Three of them appear twice and the one about the tab fields appears three times. Each copy is a complete German sentence in a verbatim string literal, and nothing in the code ties the copies together.

The repetition has a reason. The comment above `GenericList` says that `Get` looks up the attribute by the member's own name, so a member without its own attribute would not pick up the note of its neighbour. That explains why every member needs an attribute, but not why every member needs its own literal. The present lines treat these two things as one, and that is the part I want to separate.

The cost shows when a note changes. Suppose the field „tab-count“ has to be described differently, and someone corrects the text on `HeaderList` and `Tabs` but overlooks `Tab`. The code still compiles, and from then on `Tab` gives the old sentence while the other two give the new one. With one shared constant, the same correction is made once and reaches all three members, because each attribute takes its value from that constant when the project is built.

I therefore put the four texts into a small static class, `ArticleEditorTypeNotes`, directly before the enum, and let the nine attributes refer to it. They have to be `const` fields, since C# accepts only constant expressions as attribute arguments, so a `static readonly` field or a resource lookup would not compile there. The class is `internal`, because outside code can go on reading the notes through the attribute and has no need for a second public way to reach them. A public enum may use an internal constant in an attribute, as only the value ends up in the metadata.

An obvious alternative is to turn the related members into true aliases, in the way `ActiveOnly = Active` does in the enum above. I reject that because it changes numbers: `Tabs` and `Tab` would collapse into one value, and every later member without an explicit value could shift. Any number that has been stored for a shifted member would then mean something else. It could also break callers. `AddArticleController` and `ArticleEditController` both have a `case ArticleEditorType.Tabs:` label, and if either switch also lists `Tab` or `HeaderList`, which is probably so, equal values would make those labels duplicates and stop the build.

I also considered assembling the notes from fragments, since the `GenericList` text and the `Tabs` text share most of their wording. That would save little, and a maintainer could no longer read a note as one sentence or search for it as it appears to the user. Four whole sentences, each written once, are easier to check than a set of shared pieces. Changing how `Get` finds an attribute would move the problem into another type and put its present results at risk, so I leave the lookup alone.

For a concrete input, take `ArticleEditorType.Tab`. Under the present lines its `InternalInformation` is „Die Zahl der Registerkarten schreibt der Editor in das Feld „tab-count“, eine Zusammenfassung in das Feld „excerpt“.“, taken from its own literal. Under the new lines it is the same string, taken from `ArticleEditorTypeNotes.Tabs`. `AlbumImage` likewise keeps its sentence about the Bildkategorie, now from `ArticleEditorTypeNotes.ImageAlbum`. The care needed here is in the characters: the low and high German quotation marks and the ellipsis in the `PageHeader` text have to be carried over unchanged. No member is added, renamed or moved, so no number changes either.

Two comments need attention. The one above `GenericList` says that each related member carries its own copy of the note, which becomes false, so it should say that each member carries its own attribute while the text is shared. That distinction matters to the next person who adds a related name: the attribute is still required, and only the sentence is reused. The comment at the head of the file should also mention where the notes are kept.

A test should read the attribute from each of the nine enum fields by reflection and compare `InternalInformation` with the full expected text, written out in the test and not taken from the constants. That pins both the wording and the assignment of notes to members, so a `Header` member pointing at the `Tabs` constant would fail. Checking only that related members agree would be weaker, because a slip made while moving a sentence would then change all of them together and go unnoticed.

@@ -2,7 +2,8 @@
  * Defines two article enums: which articles a query takes by their active flag, and which editor
  * an article style opens. ArticleEditorTypeDetailsAttribute.Get finds the details attribute on an
  * ArticleEditorType member by its name. A member without the attribute gets the default summary
- * field "excerpt" and no note.
+ * field "excerpt" and no note. The note texts themselves are kept in ArticleEditorTypeNotes, once
+ * for each group of related members.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common
 {
@@ -26,6 +27,33 @@
 		ActiveOnly = Active
 	}
 
+	/// <summary>
+	/// The notes that the details attributes on ArticleEditorType carry, one constant for each group
+	/// of related members. An attribute argument must be a constant expression, so these are const.
+	/// </summary>
+	internal static class ArticleEditorTypeNotes
+	{
+		/// <summary>
+		/// For GenericList and GenericListArticleEditor.
+		/// </summary>
+		internal const string GenericList = @"Die Zahl der Einträge schreibt der Editor in das Feld „header-count“, eine Zusammenfassung in das Feld „excerpt“.";
+
+		/// <summary>
+		/// For ImageAlbum and AlbumImage.
+		/// </summary>
+		internal const string ImageAlbum = @"Die Bilder kommen aus einer Bildkategorie; ihre Zahl schreibt der Editor als Zusammenfassung in das Feld „excerpt“.";
+
+		/// <summary>
+		/// For PageHeader and Header. The N in the field names stands for the number of the element.
+		/// </summary>
+		internal const string PageHeader = @"Die Elemente stehen in den Feldern „header-title-N“, „header-description-N“, „header-image-N“ …, ihre Zahl in „header-count“; eine Zusammenfassung schreibt der Editor in das Feld „excerpt“.";
+
+		/// <summary>
+		/// For HeaderList, Tabs and Tab.
+		/// </summary>
+		internal const string Tabs = @"Die Zahl der Registerkarten schreibt der Editor in das Feld „tab-count“, eine Zusammenfassung in das Feld „excerpt“.";
+	}
+
 	/// <summary>The editor an article style opens its articles in.</summary>
 	public enum ArticleEditorType
 	{
@@ -45,28 +73,28 @@
 		GenericHtmlArticleEditor,
 		/// <summary>
 		/// Get looks up the attribute by the member's own name, so each related member (GenericList
-		/// and GenericListArticleEditor here, and the pairs below) carries its own copy of the
-		/// note.
+		/// and GenericListArticleEditor here, and the groups below) needs its own attribute. The
+		/// note text is shared: related members refer to the same ArticleEditorTypeNotes constant.
 		/// </summary>
-		[ArticleEditorTypeDetails(InternalInformation = @"Die Zahl der Einträge schreibt der Editor in das Feld „header-count“, eine Zusammenfassung in das Feld „excerpt“.")]
+		[ArticleEditorTypeDetails(InternalInformation = ArticleEditorTypeNotes.GenericList)]
 		GenericList,
-		[ArticleEditorTypeDetails(InternalInformation = @"Die Zahl der Einträge schreibt der Editor in das Feld „header-count“, eine Zusammenfassung in das Feld „excerpt“.")]
+		[ArticleEditorTypeDetails(InternalInformation = ArticleEditorTypeNotes.GenericList)]
 		GenericListArticleEditor,
 		DedicatedForm,
-		[ArticleEditorTypeDetails(InternalInformation = @"Die Bilder kommen aus einer Bildkategorie; ihre Zahl schreibt der Editor als Zusammenfassung in das Feld „excerpt“.")]
+		[ArticleEditorTypeDetails(InternalInformation = ArticleEditorTypeNotes.ImageAlbum)]
 		ImageAlbum,
-		[ArticleEditorTypeDetails(InternalInformation = @"Die Bilder kommen aus einer Bildkategorie; ihre Zahl schreibt der Editor als Zusammenfassung in das Feld „excerpt“.")]
+		[ArticleEditorTypeDetails(InternalInformation = ArticleEditorTypeNotes.ImageAlbum)]
 		AlbumImage,
 		SingleImage,
-		[ArticleEditorTypeDetails(InternalInformation = @"Die Elemente stehen in den Feldern „header-title-N“, „header-description-N“, „header-image-N“ …, ihre Zahl in „header-count“; eine Zusammenfassung schreibt der Editor in das Feld „excerpt“.")]
+		[ArticleEditorTypeDetails(InternalInformation = ArticleEditorTypeNotes.PageHeader)]
 		PageHeader,
-		[ArticleEditorTypeDetails(InternalInformation = @"Die Elemente stehen in den Feldern „header-title-N“, „header-description-N“, „header-image-N“ …, ihre Zahl in „header-count“; eine Zusammenfassung schreibt der Editor in das Feld „excerpt“.")]
+		[ArticleEditorTypeDetails(InternalInformation = ArticleEditorTypeNotes.PageHeader)]
 		Header,
-		[ArticleEditorTypeDetails(InternalInformation = @"Die Zahl der Registerkarten schreibt der Editor in das Feld „tab-count“, eine Zusammenfassung in das Feld „excerpt“.")]
+		[ArticleEditorTypeDetails(InternalInformation = ArticleEditorTypeNotes.Tabs)]
 		HeaderList,
-		[ArticleEditorTypeDetails(InternalInformation = @"Die Zahl der Registerkarten schreibt der Editor in das Feld „tab-count“, eine Zusammenfassung in das Feld „excerpt“.")]
+		[ArticleEditorTypeDetails(InternalInformation = ArticleEditorTypeNotes.Tabs)]
 		Tabs,
-		[ArticleEditorTypeDetails(InternalInformation = @"Die Zahl der Registerkarten schreibt der Editor in das Feld „tab-count“, eine Zusammenfassung in das Feld „excerpt“.")]
+		[ArticleEditorTypeDetails(InternalInformation = ArticleEditorTypeNotes.Tabs)]
 		Tab,
 		HtmlForm,
 		HtmlFormular,
